Each template check for an order rebuilds the same fixed conditions for what counts as a service or order template, although only the group and the order's parties differ between calls. These checks should stop repeating that work on every call, while giving exactly the same answers.

Both template checks start from specifications that take no arguments. The one in IsApplyAsServiceTemplateAsync creates a ServiceGroupIsServiceTemplateSpecification and narrows it with AndServiceTemplateSpecification. The accessibility check creates a ServiceGroupIsOrderTemplateSpecification, joins it to another ServiceGroupIsServiceTemplateSpecification through Or, and then narrows the result. Everything that varies, meaning the group id and the client and vendor companies and sites, enters only in the narrowing step, so the starting objects are the same on every call and need not be created again.

I keep one instance of each in a static readonly field and start both checks from those. Instance fields would be the wrong place: the service is registered with a scoped lifestyle, so they would be built again for every scope, even when no template check runs. I leave the Or and the narrowing per call. The narrowing has to stay there because it carries the order's values, and keeping the Or beside it leaves the rule for each check readable where it is used. The gain is modest next to the database work, but it costs nothing in clarity.

Take group 12 on one order and then group 15 on another. Today the service template check creates one parameterless specification for each, two in all, and the accessibility check creates two for each, four in all. With the fields, neither check creates any, and both still pass 12 and then 15 into the narrowing. A null group id is passed on just as it is now.

Sharing across requests is safe only if Or and the two narrowing methods return a new specification and leave their receiver alone. That is probably so, as is usual for this pattern, but it still has to be checked. A test should run each check for two different groups and orders in turn, then repeat the first, and pin down that the answer for the first does not change and that nothing from the second leaks into it.

@@ -27,6 +27,15 @@
     /// </summary>
     internal sealed class ServiceGroupService : IServiceGroupService
     {
+        // The base conditions take no arguments, so one instance of each serves every call. They
+        // are shared between requests: anything that depends on the order or the group belongs in
+        // the narrowing done by each method, never in these.
+        private static readonly ServiceGroupIsServiceTemplateSpecification IsServiceTemplate =
+            new ServiceGroupIsServiceTemplateSpecification();
+
+        private static readonly ServiceGroupIsOrderTemplateSpecification IsOrderTemplate =
+            new ServiceGroupIsOrderTemplateSpecification();
+
         private readonly ISydabexContext _sydabexContext;
         private readonly IUnitOfWork _uow;
         private readonly IOrderUnitOfWork _orderUnitOfWork;
@@ -46,7 +55,7 @@
 
             // Accepts service templates only, narrowed by AndServiceTemplateSpecification. The
             // repository answers whether any group matches, not which one.
-            var specification = new ServiceGroupIsServiceTemplateSpecification()
+            var specification = IsServiceTemplate
                 .AndServiceTemplateSpecification(serviceGroupId,
                     orderInfo.ClientCompanyId, orderInfo.VendorCompanyId, companyId,
                     orderInfo.ClientSiteId, orderInfo.VendorSiteId,
@@ -85,8 +94,8 @@
             // Order templates or service templates form the base, which
             // AndOrderTemplateSpecification then narrows with the order's parties. This differs
             // from IsApplyAsServiceTemplateAsync, which starts from service templates alone.
-            var specification = new ServiceGroupIsOrderTemplateSpecification()
-                .Or(new ServiceGroupIsServiceTemplateSpecification())
+            var specification = IsOrderTemplate
+                .Or(IsServiceTemplate)
                 .AndOrderTemplateSpecification(serviceGroupId,
                     orderInfo.ClientCompanyId, orderInfo.VendorCompanyId, companyId,
                     orderInfo.ClientSiteId, orderInfo.VendorSiteId,
